The tests check a type mismatch only on an `In` property, where the direction check would refuse the call anyway. If writable properties skipped the type check, nothing would catch it. The `Alpha` setter is also only tried on an `In` property. Nobody checks that it works for `Out` and `In_Out`, or that a refused call leaves the stored value alone. Both gaps should be pinned down.

The first fact opens with two claims. Calling `setAlpha` on a `Numeric` property with direction `In` throws an `Exception` whose message mentions "Numeric". Calling `setAlpha` on an `Alpha` property with direction `In` also throws. The test name says the type is checked before the direction. The first case shows that ordering only in a narrow way: the property there is both the wrong type and read-only. An implementation that checked the type only after finding the property writable would fail that case. One that checked the type only for read-only properties would pass it. Nothing covers a type mismatch on a writable property.

The first addition goes inside the existing fact, beside the current mismatch case. It tries `setAlpha("x")` on a `Numeric` property with direction `Out`, and `setLogical(true)` on a `Blob` property with direction `In_Out`. Both must throw `Exception`, and the messages must mention "Numeric" and "Blob". The current case suggests the message names the property's own type, so I assert on that and not on the setter's type. I use only setters the file already calls, so no untested API enters the suite.

The second addition is a theory over all three directions for an `Alpha` property whose value starts as "a". For `In` it expects `setAlpha("x")` to throw and `getValue()` to still return "a". For `Out` and `In_Out` it expects the call to succeed and `getValue()` to return "x". I could have added more lines to the existing fact. A theory keeps each direction as its own named case, so a failure points straight at the direction that broke. The direction rule is also a table, not a sequence of steps, so a theory fits it better.

An edge case is whether a refused set might write the value before throwing. Asserting that "a" survives pins the expectation that the guard runs before the assignment. The theory passes `Direction` through `InlineData`, which works because it is an enum. `getValue()` returns an object, so `Assert.Equal` compares the strings by value.

Two examples. `new UserProperty(XpiType.Numeric, Direction.Out, 1.0).setAlpha("x")` is asserted nowhere today. Afterwards it must throw an `Exception` whose message contains "Numeric". `new UserProperty(XpiType.Alpha, Direction.In, "a")` is checked today only for throwing on `setAlpha("x")`. Afterwards the theory also requires its value to stay "a", and the same call on an `In_Out` property must leave "x". No existing assertion is removed or loosened.

@@ -15,12 +15,36 @@
         Assert.Contains("Numeric", mismatch.Message);
         Assert.Throws<Exception>(() => new UserProperty(XpiType.Alpha, Direction.In, "a").setAlpha("x"));
 
+        Exception outMismatch = Assert.Throws<Exception>(() => new UserProperty(XpiType.Numeric, Direction.Out, 1.0).setAlpha("x"));
+        Assert.Contains("Numeric", outMismatch.Message);
+        Exception inOutMismatch = Assert.Throws<Exception>(() => new UserProperty(XpiType.Blob, Direction.In_Out, new byte[0]).setLogical(true));
+        Assert.Contains("Blob", inOutMismatch.Message);
+
         UserProperty output = new UserProperty(XpiType.Logical, Direction.Out, false);
         output.setLogical(true);
         UserProperty inOut = new UserProperty(XpiType.Blob, Direction.In_Out, new byte[0]);
         inOut.setBlob(new byte[] { 1 });
         Assert.Equal(true, output.getValue());
         Assert.Equal(new byte[] { 1 }, inOut.getValue());
+    }
+
+    [Theory]
+    [InlineData(Direction.In, false)]
+    [InlineData(Direction.Out, true)]
+    [InlineData(Direction.In_Out, true)]
+    public void AlphaSetterFollowsDirection(Direction direction, bool writable)
+    {
+        UserProperty property = new UserProperty(XpiType.Alpha, direction, "a");
+        if (writable)
+        {
+            property.setAlpha("x");
+            Assert.Equal("x", property.getValue());
+        }
+        else
+        {
+            Assert.Throws<Exception>(() => property.setAlpha("x"));
+            Assert.Equal("a", property.getValue());
+        }
     }
 
     [Fact]
